A signed-in account takes setting updates and overwrites the old value at once. After that, nobody can tell which settings differ from what is stored, and the earlier value is gone. Code that saves settings has to write all of them or keep its own list, and a settings screen cannot offer a cancel.

The account should be able to say which updated settings are still unsaved and with what values, take confirmation of what was saved without losing newer edits, and put unsaved settings back, singly or all together. Existing reads and updates must give the results they give now.

UpdateUserConfig does one of two things once it holds the lock. If the code is already in the dictionary, it writes the new value over the old one on the stored object. If the code is absent, it stores the object it was given. Either way it returns true, and nothing records what was there before. The only information about the change is the new value itself, which looks the same as a value that was loaded.

Take a dictionary holding theme with the value light, and an update of theme to dark. Under the present lines the entry reads dark, the method returns true, and light no longer exists anywhere in the object. Under the new lines the entry still reads dark and the method still returns true, but light is remembered as the saved value. The account can then report theme with dark as unsaved, and a revert brings light back.

The second case is a code with no entry, say fontSize with 14. Putting that back does not mean writing an empty text, because an entry with empty text is a different state from no entry, even though GetUserConfigValue answers both with an empty string. So the record needs a flag saying the code is new, and reverting a new code removes the entry from the dictionary.

The obvious alternative is to copy every value when UserConfigs is assigned and compare against that copy later. It would also catch entries changed in place. But a loader may assign an empty dictionary and then fill it, which I would have to check, and then every loaded setting would count as unsaved and a revert would delete them all. Recording inside UpdateUserConfig avoids that: only codes that go through the method are tracked.

That choice has a cost. If a caller takes the stored object, changes its value and then passes that same object to UpdateUserConfig, the earlier value is already overwritten when the method runs. There is nothing left to record, and that first change is not reported. I say so in the method's summary. Once a code has a record, though, later in-place changes do show up, because the comparison is made when the changes are listed.

Comparing at listing time also settles the case where somebody changes their mind. With light saved, updating to dark and then to light again leaves a record whose saved value equals the current one, so theme is not listed. No special handling is needed in the update path. RecordEdit keeps only the first earlier value, so going from light to dark to blue still reverts to light and not to dark.

Saving takes time, and a user can change a setting while it runs. If confirmation just cleared all records, an edit made in between would silently count as saved. So listing returns a separate dictionary of codes and values, and the caller hands back what it actually wrote. Suppose theme is listed as dark, becomes blue during the save, and then dark is confirmed. The saved value becomes dark, blue is still listed, and a revert now gives dark.

Confirming also turns a new code into an ordinary one. After fontSize with 14 is accepted, a later update to 16 reverts to 14 instead of dropping the entry. A confirmed code that has no record is ignored, so a caller that writes more settings than it was asked to can pass them all without harm.

The records belong to one dictionary instance, and UserConfigs can be replaced at any time. With two separate fields, another thread could see the new dictionary beside the old records. I put both behind one private object that the setter replaces in a single assignment, and each method takes that reference once at the start. An update that overlaps a replacement then finishes against the old pair as a whole. Assigning any dictionary, even the same instance, starts with no unsaved changes.

The lock stays on the dictionary instance. The present comment says that other code locking on the same instance sees the check and the write as one step, and that has to keep holding. A second lock object could deadlock: one thread might hold the dictionary and wait for the private lock while another does the reverse. Using the one existing lock for the records as well rules that out.

GetUserConfigValue needs attention too. Today it checks ContainsKey and then indexes, with no lock. The update method never removes an entry, but a revert can, so an entry could disappear between the check and the read and the read would throw. I move both steps under the same lock. A blank code, a null dictionary and a missing code still give an empty string, and a stored null still comes back as null. The only thing a caller could notice is a short wait while another thread changes settings.

Two smaller points follow from the dictionary being supplied from outside. It may have been built with a comparer that ignores case, so the records and the returned list use the same comparer; otherwise Theme and theme would be one setting in one place and two in the other. And a caller can remove an entry directly, so listing skips any recorded code that is no longer in the dictionary.

I expose the new operations as methods and add no public properties. The class already uses a JSON library, and code elsewhere may serialise accounts; a new public property would probably then appear in that output. The callers I know of read Md5UserId and UserName or just hold an account in a field, and none of that is affected. UserConfigs keeps its type and returns the very instance that was assigned.

Tests should pin the light to dark case through listing and reverting, the return to the saved value, and a new code that vanishes on revert and then reads as an empty string. The overlap case with blue matters most, since it is the one a simpler design gets wrong. I would also cover a null dictionary, where updating gives false, listing is empty and reverting reports nothing, an assignment that drops earlier records, and a dictionary whose comparer ignores case.

@@ -2,9 +2,10 @@
  * Holds a signed-in account: identity and login fields, remember and auto-login flags, server
  * addresses and an open-API token, a display setting, and two collections, the groups and the
  * per-user settings keyed by setting code. Most members are plain get/set over private fields with
- * no checks. GetUserConfigValue, UpdateUserConfig and FindGroup hold the only logic; they read or
- * change Groups and UserConfigs. Both collections stay null until assigned, and each method
- * returns early on a null collection instead of throwing.
+ * no checks. The logic is FindGroup over Groups, and the methods that read, update, list, accept
+ * and revert settings over UserConfigs. Updates made through UpdateUserConfig are remembered, so
+ * unsaved ones can be listed and put back. Both collections stay null until assigned, and each
+ * method returns early on a null collection instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
         /// methods below work on whichever instance is current when they run.
         /// </summary>
         private List<Group> _groups = null;
-        private Dictionary<string, Entity.Bean.UserConfig> _userConfigs = null;
+        /// <summary>
+        /// The settings dictionary together with the record of updates made to it. Both sit behind
+        /// one reference, so replacing the dictionary also drops the record of the old one.
+        /// </summary>
+        private UserConfigState _userConfigState = null;
         #endregion
 
         #region Instance Properties
@@ -463,15 +468,20 @@
             }
         }
 
+        /// <summary>
+        /// The settings keyed by setting code. Assigning a dictionary, even the same instance again,
+        /// takes its content as saved: no setting counts as changed until the next update.
+        /// </summary>
         public Dictionary<string, Entity.Bean.UserConfig> UserConfigs
         {
             get
             {
-                return _userConfigs;
-            }
-            set
-            {
-                _userConfigs = value;
+                UserConfigState state = _userConfigState;
+                return state == null ? null : state.Configs;
+            }
+            set
+            {
+                _userConfigState = value == null ? null : new UserConfigState(value);
             }
         }
         #endregion
@@ -487,21 +497,35 @@
             // A blank code, a null dictionary and a missing key all give string.Empty, so callers
             // cannot tell an absent setting from one stored as empty text; a stored null value
             // comes back as null. Example: asking for a code with no entry returns "".
-            if (string.IsNullOrWhiteSpace(userConfigCode) || _userConfigs == null || !_userConfigs.ContainsKey(userConfigCode))
+            UserConfigState state = _userConfigState;
+            if (string.IsNullOrWhiteSpace(userConfigCode) || state == null)
             {
                 return string.Empty;
             }
-            return _userConfigs[userConfigCode].UserConfigValue;
+            // Reverting can take an entry out again, so the check and the read share the lock that
+            // the updating and reverting methods hold.
+            lock (state.Configs)
+            {
+                if (!state.Configs.ContainsKey(userConfigCode))
+                {
+                    return string.Empty;
+                }
+                return state.Configs[userConfigCode].UserConfigValue;
+            }
         }
         /// <summary>
         /// 更新用户配置
+        /// The value held before the first unsaved update is remembered, so the update can be listed
+        /// and reverted. Pass a separate object for this: if the stored entry was already changed in
+        /// place, its earlier value is gone before this method can record it.
         /// </summary>
         /// <param name="userConfig"></param>
         public bool UpdateUserConfig(Entity.Bean.UserConfig userConfig)
         {
+            UserConfigState state = _userConfigState;
             // false comes only from this branch; otherwise the method returns true unless an
             // exception is thrown first.
-            if (_userConfigs == null)
+            if (state == null)
             { 
                 return false;
             }
@@ -510,26 +534,112 @@
             string key = userConfig.UserConfigCode;
             string value = userConfig.UserConfigValue;
 
-            // Locks on the dictionary instance itself, so the existence check and the add or
-            // update act as one step for other code that locks on the same instance.
-            lock (_userConfigs)
-            {
-                if (_userConfigs.ContainsKey(key))
+            // Locks on the dictionary instance itself, so the existence check, the add or update
+            // and the record of the earlier state act as one step for other code that locks on the
+            // same instance.
+            lock (state.Configs)
+            {
+                if (state.Configs.ContainsKey(key))
                 {
                     // An existing entry keeps its own object and only its value changes. The
                     // passed userConfig is not stored, so its other fields, such as
                     // LocalUserConfigId, are dropped.
-                    _userConfigs[key].UserConfigValue = value;
+                    Entity.Bean.UserConfig storedConfig = state.Configs[key];
+                    state.RecordEdit(key, false, storedConfig.UserConfigValue);
+                    storedConfig.UserConfigValue = value;
                 }
                 else
                 {
                     // A new code stores the passed object itself, so later edits to that object
                     // show through UserConfigs and GetUserConfigValue.
-                    _userConfigs.Add(key, userConfig);
+                    state.Configs.Add(key, userConfig);
+                    state.RecordEdit(key, true, null);
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Tells whether GetUserConfigChanges would list at least one setting.
+        /// </summary>
+        public bool HasUserConfigChanges()
+        {
+            return GetUserConfigChanges().Count > 0;
+        }
+        /// <summary>
+        /// Returns code and current value of every updated setting that is new or differs from its
+        /// saved value. The result is a copy that later updates do not touch; once its values are
+        /// stored, pass it to AcceptUserConfigChanges. It is empty when UserConfigs is null.
+        /// </summary>
+        public Dictionary<string, string> GetUserConfigChanges()
+        {
+            UserConfigState state = _userConfigState;
+            if (state == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            lock (state.Configs)
+            {
+                return state.GetChanges();
+            }
+        }
+        /// <summary>
+        /// Takes the given values as the saved ones. A setting updated again since the values were
+        /// listed stays changed, and reverting it then gives the value accepted here. Codes that
+        /// were never updated are ignored.
+        /// </summary>
+        /// <param name="savedValues">setting code and the value that was stored for it</param>
+        public void AcceptUserConfigChanges(Dictionary<string, string> savedValues)
+        {
+            UserConfigState state = _userConfigState;
+            if (state == null)
+            {
+                return;
+            }
+            lock (state.Configs)
+            {
+                foreach (KeyValuePair<string, string> saved in savedValues)
+                {
+                    state.Accept(saved.Key, saved.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts one setting back to its saved value, or removes it if it was never saved. Returns
+        /// false when the setting has no unsaved change.
+        /// </summary>
+        public bool RevertUserConfigChange(string userConfigCode)
+        {
+            UserConfigState state = _userConfigState;
+            if (string.IsNullOrWhiteSpace(userConfigCode) || state == null)
+            {
+                return false;
+            }
+            lock (state.Configs)
+            {
+                return state.Revert(userConfigCode);
+            }
+        }
+        /// <summary>
+        /// Puts every unsaved setting back in one step and returns how many there were.
+        /// </summary>
+        public int RevertUserConfigChanges()
+        {
+            UserConfigState state = _userConfigState;
+            if (state == null)
+            {
+                return 0;
+            }
+            lock (state.Configs)
+            {
+                // GetChanges returns a copy, so reverting may alter the records while this loops.
+                Dictionary<string, string> changes = state.GetChanges();
+                foreach (string code in changes.Keys)
+                {
+                    state.Revert(code);
+                }
+                return changes.Count;
+            }
         }
         /// <summary>
         /// Scans the list in order and returns the first group whose ServerGroupId equals the
@@ -558,5 +668,109 @@
             return group;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What is known to be saved for one updated setting.
+        /// </summary>
+        private sealed class UserConfigEdit
+        {
+            /// <summary>
+            /// True while the setting has never been saved; SavedValue has no meaning then.
+            /// </summary>
+            public bool IsNew;
+            public string SavedValue;
+        }
+
+        /// <summary>
+        /// One settings dictionary and the record of updates made to it. It takes no lock itself;
+        /// callers hold the lock on Configs around every method.
+        /// </summary>
+        private sealed class UserConfigState
+        {
+            private readonly Dictionary<string, Entity.Bean.UserConfig> _configs;
+            private readonly Dictionary<string, UserConfigEdit> _edits;
+
+            public UserConfigState(Dictionary<string, Entity.Bean.UserConfig> configs)
+            {
+                _configs = configs;
+                // The same comparer, so both dictionaries agree on which codes are equal.
+                _edits = new Dictionary<string, UserConfigEdit>(configs.Comparer);
+            }
+
+            public Dictionary<string, Entity.Bean.UserConfig> Configs
+            {
+                get
+                {
+                    return _configs;
+                }
+            }
+
+            /// <summary>
+            /// Only the first call for a code counts; later updates keep the saved state it noted.
+            /// </summary>
+            public void RecordEdit(string code, bool isNew, string savedValue)
+            {
+                if (!_edits.ContainsKey(code))
+                {
+                    UserConfigEdit edit = new UserConfigEdit();
+                    edit.IsNew = isNew;
+                    edit.SavedValue = savedValue;
+                    _edits.Add(code, edit);
+                }
+            }
+
+            public Dictionary<string, string> GetChanges()
+            {
+                Dictionary<string, string> changes = new Dictionary<string, string>(_configs.Comparer);
+                foreach (KeyValuePair<string, UserConfigEdit> pair in _edits)
+                {
+                    if (IsChanged(pair.Key, pair.Value))
+                    {
+                        changes.Add(pair.Key, _configs[pair.Key].UserConfigValue);
+                    }
+                }
+                return changes;
+            }
+
+            public void Accept(string code, string savedValue)
+            {
+                UserConfigEdit edit;
+                if (_edits.TryGetValue(code, out edit))
+                {
+                    edit.IsNew = false;
+                    edit.SavedValue = savedValue;
+                }
+            }
+
+            public bool Revert(string code)
+            {
+                UserConfigEdit edit;
+                if (!_edits.TryGetValue(code, out edit) || !IsChanged(code, edit))
+                {
+                    return false;
+                }
+                if (edit.IsNew)
+                {
+                    _configs.Remove(code);
+                    _edits.Remove(code);
+                }
+                else
+                {
+                    _configs[code].UserConfigValue = edit.SavedValue;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// An entry that was taken out of the dictionary directly does not count as changed.
+            /// </summary>
+            private bool IsChanged(string code, UserConfigEdit edit)
+            {
+                return _configs.ContainsKey(code)
+                    && (edit.IsNew || _configs[code].UserConfigValue != edit.SavedValue);
+            }
+        }
+        #endregion
     }
 }
